The tests for the level-select scene only check a started level whose TrueQuestNum is 0, so a start button that always launched the first level would still pass. The refusal checks are also uneven: an icon that cannot be chosen yet is only checked for its info panel staying hidden, and neither refusal test looks at which scenes were loaded.

Please have the tests confirm that starting a later level plays the level that was chosen, and hold both kinds of refused icon to the same standard: no info, no start button, no scene loaded.

The start check ends by comparing the scenes loaded after QuestScene with DataResetScene and MainScene_Normal, and then expects Data.SelectQuestData.TrueQuestNum to be 0. Zero is the weakest value this could be pinned to. It is the number of the first level, and it is also what an int holds when nobody has written to it. A start button that ignored the choice and always launched the first level would satisfy both assertions.

The refusal side has a similar hole. After the click on 关卡图标_4 the test only asserts that 关卡信息 is hidden. For 关卡图标_25 the test goes further, checking 开始按钮 and the current scene as well. Neither looks at the loaded list, although that list is exactly the record that would show whether a refused click had begun loading something. The two refusals probably come from different rules, one a missing score on the previous level and the other a lock, but to the player they should look the same, so they deserve the same checks.

For the start side I want a case that runs for levels other than the first. A theory over icons 2 and 3 does this cheaply. The selectability test already shows the rule I need: a score of 2 on TrueQuestNum 1 lets 关卡图标_3 be chosen, and NowPlayQuest is then 2. So for icon N, I write a score of 2 to TrueQuestNum N − 2, choose the icon, check its heading, press 开始按钮 and expect TrueQuestNum N − 1. Adding a second level to the existing start test would be shorter, but that means going back from a running level to the select scene, which is a separate behaviour and would muddy a failure.

Concretely, suppose the button always launched the first level. Today the only start check expects 0, gets 0 and passes. With the new case for icon 3, the score goes to TrueQuestNum 1, the heading must read 第3关, and the final assertion expects 2 but gets 0, so it fails. For icon 2 the expected value is 1, which also cannot be confused with the default.

I have to be careful about which play scene I expect there. MainScene_Normal is right for the level that the present test starts, which shows 普通模式, but the scene for a later level probably depends on its mode, and I have not confirmed the mode of levels 2 and 3. So the new case pins only that DataResetScene is the first scene loaded, and leaves the exact two-scene sequence to the existing test, which keeps it unchanged.

Three places now need the scenes loaded since the select scene, so the slicing of loaded belongs in one small helper. I use the last QuestScene entry rather than the first. With a single visit the two give the same answer: for MapScene, QuestScene, DataResetScene, MainScene_Normal both leave the final two names. If a test ever enters the select scene twice, the last entry is the one that describes the current visit, whereas the first would drag in the second QuestScene. If QuestScene were never recorded, LastIndexOf gives −1 and nothing is skipped, so an emptiness check would fail on the earlier scenes instead of passing quietly.

The refusal checks become one helper that clicks a given icon and asserts the hidden info panel, the hidden start button, no scene loaded, and QuestScene still current. The locked test keeps its three existing assertions and gains the loading check; the score-gated one gains three. The one assumption is that 开始按钮 is hidden for icon 4 just as it already is for icon 25. That is probably so, since no level has been chosen at that point. I leave NowPlayQuest out of the helper, because whether a refused click may touch it still has to be checked.

What matters in the end is that 关卡图标_3 can still be chosen after 关卡图标_4 refuses, and the steps following the refusal already cover that and stay as they are. The summary on loaded says it serves only the DataResetScene check, which stops being the whole truth, so it has to mention refused levels too.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Scene names in build order, used to check that starting a level passes through
-        /// DataResetScene.
+        /// DataResetScene and that a refused level starts nothing.
         /// </summary>
         readonly List<string> loaded = new List<string>();
 
@@ -41,6 +41,23 @@
 
         ScoreInfo Score(int trueQuestNum) => Data.Cmd_FindCurrectScore(trueQuestNum);
         static bool Shown(string name) => Find(name).activeInHierarchy;
+
+        /// <summary>
+        /// Scenes loaded since QuestScene was last entered, oldest first.
+        /// </summary>
+        IEnumerable<string> LoadedSinceQuestScene() => loaded.Skip(loaded.LastIndexOf("QuestScene") + 1);
+
+        /// <summary>
+        /// Clicks an icon that must refuse: no level info, no start button and no scene loaded.
+        /// </summary>
+        void AssertRefused(int icon)
+        {
+            Do("click 关卡图标_" + icon);
+            Assert.False(Shown("关卡信息"));
+            Assert.False(Shown("开始按钮"));
+            Assert.Empty(LoadedSinceQuestScene());
+            Assert.Equal("QuestScene", Do("scene"));
+        }
 
         [Fact]
         public void IconsShowNumberStarsPerfectFrameAndLikeBadge()
@@ -73,8 +90,25 @@
             Do("click 开始按钮");
             // Only the loads after QuestScene are compared, so the earlier MapScene and QuestScene
             // loads do not affect the check.
-            Assert.Equal(new[] { "DataResetScene", "MainScene_Normal" }, loaded.Skip(loaded.IndexOf("QuestScene") + 1));
+            Assert.Equal(new[] { "DataResetScene", "MainScene_Normal" }, LoadedSinceQuestScene());
             Assert.Equal(0, Data.SelectQuestData.TrueQuestNum);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartingALaterLevelPlaysTheChosenLevel(int icon)
+        {
+            // The first level is TrueQuestNum 0, which is also the default, so only a later level
+            // shows that the choice is used. A score of 2 on the previous level opens the icon.
+            Score(icon - 2).Score = 2;
+            EnterArea0();
+            Do("click 关卡图标_" + icon);
+            Assert.Equal("第" + icon + "关", Get<Text>("关卡编号").text);
+            Do("click 开始按钮");
+            // The scene after DataResetScene may depend on the level's mode, so it is not checked.
+            Assert.Equal("DataResetScene", LoadedSinceQuestScene().First());
+            Assert.Equal(icon - 1, Data.SelectQuestData.TrueQuestNum);
         }
 
         [Fact]
@@ -115,8 +149,7 @@
             // previous level has no score.
             Score(1).Score = 2;
             EnterArea0();
-            Do("click 关卡图标_4");
-            Assert.False(Shown("关卡信息"));
+            AssertRefused(4);
             Do("click 关卡图标_3");
             Assert.Equal("第3关", Get<Text>("关卡编号").text);
             Assert.Equal(2, Data.NowPlayQuest);
@@ -133,10 +166,7 @@
             Do("click 模式_1");
             EnterArea0();
             Assert.Equal("照片_锁", Get<Image>("关卡图标_25/照片").sprite.name);
-            Do("click 关卡图标_25");
-            Assert.False(Shown("关卡信息"));
-            Assert.False(Shown("开始按钮"));
-            Assert.Equal("QuestScene", Do("scene"));
+            AssertRefused(25);
         }
     }
 }
